Several drive-position checks in the hardware job tests rest on a single reading. The tracking test sleeps a fixed 50 ms after each tick and then demands an exact count, so it passes or fails depending on where the drive happens to be at that moment. The goto and find-home tests stop at the first refresh that looks right and never confirm that the drive has come to rest there. I want these tests to assert where the drive ends up and stays, without depending on scheduling luck, and without weakening any of the expected values.

The tests in this class drive the form against stand-ins on loopback. Three of them make a claim about where the drive finishes: tracking, goto and find-home. Each of those claims rests on one sample of the drive's position, taken at a moment chosen by timing rather than by the drive's state.

In Track_FollowsTheFitAtPwi4sAltitude each check is a tick, a fixed Thread.Sleep(50), and then Assert.Equal against DrivePosition(). The comment says the motion lasts a few milliseconds, so 50 ms is usually enough. It is still a race. If the test thread is descheduled, or the stand-in's motion thread lags, the read lands mid-move and the exact comparison fails with a value short of 20000. The reverse is also possible. If the drive overshot and came back, one read at 50 ms could miss the overshoot, or catch it, depending on timing. Either way the single sample cannot show that the drive settled at 20000.

Goto_ReachesTheTarget ends as soon as TickUntilStatusHas sees "Piggyback pos (counts): 20000.000". That helper returns on the first refresh whose status contains the text. A refresh that catches the position at exactly the target while the drive is still moving, for instance overshooting, would satisfy it, and nothing afterwards checks that the drive remains there. The test's name promises that the target is reached. It only proves that the target was seen once.

FindHome_RunsUntilTheSwitchIsCaptured checks "Home complete. HM7=0" and then makes one read with Assert.True(DrivePosition() <= 0). That holds whether or not the drive has actually stopped after capture.

The remedy is a small helper that reads the drive until two readings 100 ms apart agree, and returns that position. The 10-second cap matches TickUntilStatusHas, so a drive that never stops fails the test instead of hanging it. After the loop an Assert.Equal on the last two readings reports them if they never matched, in the same way TickUntilStatusHas reports the real status when it times out. Each of the three tests then asserts on the settled value rather than on a snapshot.

I considered two alternatives. One is to lengthen the sleeps. That only shrinks the race and slows every run. The other is to poll until the exact expected count appears. That would make Track and Goto robust, but it still cannot show that the drive stays put, and it does not fit find-home, where the expected value is a bound, not a number. Waiting for the position to stop changing answers both questions, and each expected value stays as strict as it is today.

Two questions decide whether this is sound. The first is whether "two equal readings" could be met before the drive starts moving. In Track the goto is sent during Tick, and at 32,000,000 counts a second, 20000 counts take well under a millisecond. So the drive has almost certainly moved by the second reading, 100 ms later, and an early match on the starting position is not a practical risk. The second question is the Jog test. Its Sleep(200) followed by Assert.Equal is already a deliberate check that the drive holds after release, and it asserts the drive stopped at once. Replacing it with a settle wait would let the drive coast, which is a looser check, so Jog stays as it is.

Here are concrete cases. In Track at 50 degrees, suppose the drive has already finished when Tick returns. Today the read after 50 ms gives 20000 and passes. With the helper, the readings are 20000 and then 20000 a tenth of a second later, so it returns 20000 and passes. Now suppose a delayed motion thread. Today a read at 50 ms that catches the drive part way fails spuriously. With the helper the loop keeps reading until two readings agree at 20000, and the assertion passes on the real end position. For Goto, if the drive showed 20000.000 on one refresh and then kept moving, the old test passes. The new one fails, because the settled reading differs from 20000.

In Goto I also tick the form once more after the settled check and assert that the status still reads 20000.000. That pins down that the form's own view matches the resting drive, not just one transient refresh. In find-home the bound stays <= 0 but is applied to the settled position, so the test also shows that the drive came to rest after the switch was captured.

No names other files could use change. The helper is private to the class, DrivePosition and TickUntilStatusHas keep their behaviour, and the expected counts, 20000 and 24000, are unchanged. The comments in Track that mentioned the fixed sleep are reworded so they describe the new wait, and the 52-degree comment now also says the drive must stop at the new target.

@@ -47,6 +47,28 @@
             return int.Parse(_drive.Answer("PX").TrimEnd(';'), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the drive's position until two readings 100 ms apart agree, and returns it.
+        /// </summary>
+        int SettledDrivePosition()
+        {
+            // A single reading taken after a fixed sleep can catch the drive still moving, or
+            // passing through a value on its way elsewhere. Gives up after 10 seconds, and the
+            // final Assert then reports the two readings that never agreed.
+            var clock = Stopwatch.StartNew();
+            int previous = DrivePosition();
+            Thread.Sleep(100);
+            int current = DrivePosition();
+            while (current != previous && clock.Elapsed.TotalSeconds < 10)
+            {
+                previous = current;
+                Thread.Sleep(100);
+                current = DrivePosition();
+            }
+            Assert.Equal(previous, current);
+            return current;
+        }
+
         static void MoveTelescope(double altitudeDegs)
         {
             // Azimuth is fixed because only the altitude matters to these tests. The altitude is
@@ -161,6 +183,12 @@
             // Goto runs over several refreshes, so the test keeps ticking until the status shows
             // exactly the target.
             TickUntilStatusHas("Piggyback pos (counts): 20000.000");
+
+            // The status must not merely have caught the position in passing: the drive has to
+            // come to rest on the target, and a later refresh must still show it there.
+            Assert.Equal(20000, SettledDrivePosition());
+            Tick(_form);
+            Assert.Contains("Piggyback pos (counts): 20000.000", Status(_form));
         }
 
         [Fact]
@@ -171,7 +199,9 @@
             Click(_form, "buttonFindHome");
 
             TickUntilStatusHas("Homing status: Home complete. HM7=0");
-            Assert.True(DrivePosition() <= 0);
+            // The drive must have stopped after the capture, and at or below the switch.
+            int home = SettledDrivePosition();
+            Assert.True(home <= 0);
         }
 
         [Fact]
@@ -185,19 +215,18 @@
             calibration.AddPoint(55, 30000);
             Get<RadioButton>(_form, "radioTrack").Checked = true;
 
-            // Each tick sends the goto at 32,000,000 counts a second: a few milliseconds of motion.
-            Tick(_form);
-            Thread.Sleep(50);
+            // Each tick sends the goto at 32,000,000 counts a second: a few milliseconds of motion,
+            // so the drive is read once it has come to rest rather than after a fixed sleep.
+            Tick(_form);
             // The fit through (45, 10000) and (55, 30000) rises 2000 counts per degree, so at
             // PWI4's 50 degrees the target is 10000 + 5 × 2000 = 20000.
-            Assert.Equal(20000, DrivePosition());
+            Assert.Equal(20000, SettledDrivePosition());
 
             MoveTelescope(52);
             Tick(_form);
-            Thread.Sleep(50);
             // At 52 degrees the target becomes 10000 + 7 × 2000 = 24000, and a single tick must
-            // resend it.
-            Assert.Equal(24000, DrivePosition());
+            // resend it, with the drive stopping there rather than passing through it.
+            Assert.Equal(24000, SettledDrivePosition());
         }
 
         [Fact]
